The per-object cache always keeps its data in a `DefaultCacheStorage`. A type that wants a different backing store for its per-instance cache has no way to supply one. Examples are a store with size limits, one that tracks its contents, or a test double. It still wants the lifetime tie to the owner object.

There should be a way to say how an owner's storage is created when it is first needed. Current callers that pass only the owner must keep getting the default storage. Several cache wrappers on the same owner must still share one storage. Supplying a factory that produces no storage should fail clearly.

Today `ObjectCacheStorage` holds only a weak reference to its owner. Every operation goes through the `InternalStorage` property. That property takes a lock on the static `cacheStorageMap`, looks up the owner, and if nothing is there yet it adds `new DefaultCacheStorage()`. The concrete storage type is fixed at that one spot. Nothing a caller does can change it.

That is the gap. The class's job is to tie a cache's lifetime to an owner instance through the `ConditionalWeakTable`. What the cache does with its entries is a separate concern, and it is wired to one implementation. If an owner wants a custom `ICacheStorage` behind the per-object lifetime, it has to give up this class completely.

I want callers to be able to pass a `Func<ICacheStorage>` along with the owner. To do that I add a second constructor taking `(object target, Func<ICacheStorage> storageFactory)` and a readonly `storageFactory` field. The existing one-argument constructor chains to it with `() => new DefaultCacheStorage()`, so it behaves exactly as before. The body moves into the two-argument constructor, which also carries `[Assert]`. That attribute probably validates the arguments the same way it does for `target` today, which should cover a null factory.

I considered a plain `ICacheStorage` instance argument instead of a factory. I reject it because the storage is shared per owner. If a storage already exists for the owner, a pre-built instance would simply be thrown away. Worse, a caller might expect writes to land in the object they passed in. A factory makes the lazy, first-time-only nature explicit, and nothing is built unless it is actually needed. I also considered a type parameter with a `new()` constraint. That would force a generic signature and rule out storages that need constructor arguments.

Sharing is the main edge case, and I keep the existing semantics on purpose. Each owner has exactly one entry in `cacheStorageMap`, whichever wrapper creates it first. Suppose `new ObjectCacheStorage(owner)` has already been used to `Store("k", 42)`. A later `new ObjectCacheStorage(owner, () => new SomeStorage())` then sees the existing `DefaultCacheStorage`, its `Get("k")` still yields 42, and the factory is never called. If the factory-based wrapper touches the owner first, the custom storage is created, and any later plain wrapper for the same owner shares it. I document this in the new constructor's remarks and in the class remarks so nobody expects two independent stores on one owner.

The factory runs inside the `lock (cacheStorageMap)` block. That keeps the guarantee that only one storage is ever created per owner. Because `Monitor` is re-entrant, a factory that creates caches for other owners on the same thread still works. A factory that reads the cache of the very owner being initialised would recurse, since the lookup keeps failing. That is a misuse I only mention in thought; guarding it would need extra state the class does not otherwise carry. A factory returning null would otherwise be stored in the map and blow up later as a `NullReferenceException` far from its cause. So I check the result and throw an `InvalidOperationException` with the message "The storage factory returned null." before anything is added. That also means a later access retries the factory rather than caching a broken entry.

Nothing else in the class changes. `Count`, `Keys`, `Get`, `Store`, `Remove` and `Clear` still just delegate to `InternalStorage`. The `ConditionalWeakTable` value can even reference the owner without keeping it alive, so a custom storage that holds a back-reference is safe. I update the comment above the creation step so it no longer implies the default storage is always used.

Tests should pin down several things. The one-argument constructor still produces working default storage, so a store and a read through a second plain wrapper on the same owner still yield 42. A factory is invoked exactly once, on first access, and the returned instance receives the stores. A factory passed for an owner whose storage already exists is not called. A factory returning null causes `InvalidOperationException` on first access, and a second access calls the factory again.

@@ -23,12 +23,18 @@
 	/// }
 	/// </code>
 	/// </example>
-	/// <remarks>The created instance of <see cref="ICacheStorage"/> will be destroyed when the original target object is destroyed.</remarks>
+	/// <remarks>
+	/// The created instance of <see cref="ICacheStorage"/> will be destroyed when the original target object is destroyed.
+	/// All <see cref="ObjectCacheStorage"/> instances created for the same target share one underlying storage, which is
+	/// created by the storage factory of whichever instance accesses the target first.
+	/// </remarks>
 	public class ObjectCacheStorage : ICacheStorage
 	{
 		private static readonly ConditionalWeakTable<object, ICacheStorage> cacheStorageMap = new ConditionalWeakTable<object, ICacheStorage>();
 
 		private readonly WeakReference target;
+
+		private readonly Func<ICacheStorage> storageFactory;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ObjectCacheStorage"/> class.
@@ -36,8 +42,24 @@
 		/// <param name="target">The target object that owns this cache.</param>
 		[Assert]
 		public ObjectCacheStorage(object target)
+			: this(target, () => new DefaultCacheStorage())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ObjectCacheStorage"/> class using a custom storage factory.
+		/// </summary>
+		/// <param name="target">The target object that owns this cache.</param>
+		/// <param name="storageFactory">The factory that creates the internal storage for the target when no storage exists for it yet.</param>
+		/// <remarks>
+		/// The factory is only called when the target has no cache storage yet. If another <see cref="ObjectCacheStorage"/>
+		/// has already created storage for the same target, that storage is shared and the factory is not used.
+		/// </remarks>
+		[Assert]
+		public ObjectCacheStorage(object target, Func<ICacheStorage> storageFactory)
 		{
 			this.target = new WeakReference(target);
+			this.storageFactory = storageFactory;
 		}
 
 		/// <summary>
@@ -119,8 +141,15 @@
 					// Try to get existing cache storage by target
 					if (!cacheStorageMap.TryGetValue(target.Target, out value))
 					{
-						// If it doesn't exist, create new one and add to the map
-						cacheStorageMap.Add(target.Target, value = new DefaultCacheStorage());
+						// If it doesn't exist, create new one using the configured factory and add to the map
+						value = storageFactory();
+
+						if (value == null)
+						{
+							throw new InvalidOperationException("The storage factory returned null.");
+						}
+
+						cacheStorageMap.Add(target.Target, value);
 					}
 
 					return value;
